Clearing the trash from the panel logs only how many items are about to go. Nothing tells us whether the container really ended up empty, and a click that does nothing because no player is known leaves no trace at all. Make the log show the outcome of each clear, flag leftovers as a warning, and report ignored clicks. What gets removed must not change.

OnClearButtonClick logs "trashSystem delete all N items" before anything is removed, so N is an intention and not a result. DeleteAllTrash then walks the indices from 1 while i is below trashCursor, calls RemoveTrashAt for each, and returns without a word. If trash is still there afterwards, the log reads exactly as it does after a full clear. The handler also does its work only when player is not null, and otherwise ends silently, so a dead click cannot be told from a click that never arrived.

There are real ways for the result to differ from N. Index 0 is never visited, so an item stored there would survive. The loop also reads trashCursor afresh on every pass, so if RemoveTrashAt lowers the cursor, which I still have to check, some indices are never reached. Finally, N comes from the panel's own trashSystem field, while the removal goes through GameMain.data.trashSystem. These are probably the same object, but nothing in these two methods guarantees it.

I put the outcome message inside DeleteAllTrash rather than after the call in the handler. That method is public, and UIGame holds the panel in a public trashPanel field, so a clear started from elsewhere gets the same summary. It also lets me take the count before and after from the very container being cleared. The summary gives both counts, the number of indices visited and trashCursor before and after, and it becomes a warning when the remaining count is above 0. I leave the existing line as it is, because a start line without a matching summary shows that the removal was interrupted. I do not touch the loop bounds: whether index 0 is reserved is a separate question, and the new figures should help to answer it.

Take a container with items at indices 0 to 3 and trashCursor at 4, and assume that each removal succeeds and leaves the cursor alone. Today the log says "trashSystem delete all 4 items" and stops. With the change, that line is followed by the warning "trashSystem delete all finished: 4 items before, 1 left, 3 indices visited, trashCursor 4 -> 4". For a click with player and gameData both null, today's output is empty. The new output is a warning that ends in "no player cached, gameData null".

An empty container with trashCursor at 0 or 1 visits no index and produces an ordinary log line with 0 before and 0 left. If GameMain.data is null, DeleteAllTrash still fails on its first access to trashSystem, as it does now. A test should pin down that the same indices are passed to RemoveTrashAt in the same order, that leftovers give a warning and a full clear a plain log, and that a click without a player removes nothing and warns once.

@@ -126,7 +126,12 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnClearButtonClick(int obj)
 	{
-		if(player != null)
+		if(player == null)
+		{
+			// Nothing is removed without a player, so leave a trace of the ignored click.
+			Debug.LogWarning("trashSystem delete all ignored: no player cached, gameData " + (gameData == null ? "null" : "present"));
+		}
+		else
 		{
 			// The count is logged before anything is removed.
 			Debug.Log("trashSystem delete all " + trashSystem.container.GetTrashCount() + " items");
@@ -138,10 +143,28 @@
 	public void DeleteAllTrash()
 	{
 		GameData data = GameMain.data;
+		// Read from the container that is cleared here, not from the cached trashSystem field.
+		int countBefore = data.trashSystem.container.GetTrashCount();
+		int cursorBefore = data.trashSystem.container.trashCursor;
+		int visited = 0;
 		// Removes every index from 1 up to, but not including, trashCursor. Index 0 is not
 		// visited.
 		for (int i = 1; i < data.trashSystem.container.trashCursor; i++){
             data.trashSystem.container.RemoveTrashAt(i);
+            visited++;
         }
+		int countAfter = data.trashSystem.container.GetTrashCount();
+		string summary = "trashSystem delete all finished: " + countBefore + " items before, "
+			+ countAfter + " left, " + visited + " indices visited, trashCursor "
+			+ cursorBefore + " -> " + data.trashSystem.container.trashCursor;
+		// Leftover trash means the clear was incomplete, so it is raised to a warning.
+		if (countAfter > 0)
+		{
+			Debug.LogWarning(summary);
+		}
+		else
+		{
+			Debug.Log(summary);
+		}
 	}
 }
